The panel builders promise one method per panel, but two of them do not keep to it. The level info builder also puts together the whole booster popup, along with the star bar and the friends' score bar. The settings builder makes the quit confirmation inline. This makes the level info hard to read, and the two extra popups cannot be found or changed on their own.

Each popup, and each of those two bars, should be built in a place of its own. The objects, names, order, texts, wiring and public signatures must stay exactly as they are.

The header of these builders says "one method a panel", and I take that as the rule to restore. Two methods break it. `LevelInfo` makes a second popup, `PanelBooster`, in the middle of its own body, and `Setting` makes `PanelQuitConfirm` inside its `inLevel` branch. Someone looking for the booster popup has to read through the level info to find it.

`LevelInfo` also carries two composite parts that have little to do with the panel itself. One is the star bar, with its two arrays of three objects. The other is the player bar, with a row prefab for a friend's score. The local `stars` is filled and then not handed to `info` in those lines, so the star bar is already self-contained. The player bar is too: its `m_Root` and `m_FriendSlotPrefab` are set first, and only then read back into `info`.

So there are four things to separate: two popups and two bars. Each takes very little from its surroundings. The bars need only the transform they hang under. The quit confirmation needs the parent and what "Yes" does. The booster needs the parent, the shop popup and the level info it refers to.

For the bars I write `StarBar` and `PlayerBar`, each taking a `Transform parent` and returning its component. They go right after a method that already builds and returns a `bar`, so a reader finds the bars together. I leave both without `public`, because only the level info needs them. Opening them up later is trivial, and taking that back is not.

For the quit confirmation I pass an `Action onYes` rather than the whole `UIPanelSetting`. The popup uses nothing else from the settings, and a callback keeps it a plain yes/no question. `Setting` stays responsible for storing the result in `m_QuitConfirmPopup`. "No" still goes to the popup's own `Hide`.

The booster is different, because it truly refers back: `booster.m_UILevelInfo` is the level info. I could return the `UIPanelBooster` and let `LevelInfo` fill in the links, but then part of the booster's wiring would stay where it is awkward today. I pass `info` and `shop` in, so the method hands back a complete popup. It returns `UIPopup` because that is what the present local `boosterPopup` holds. The start boosts probably use that local further down, so I keep its name and type.

Another way would be to have callers build the booster and pass it to `LevelInfo`, as they do with the shop, the lives popup and the invite popup. I reject that. The map scene calls `LevelInfo` with the canvas and those three popups, and a new parameter would break that call. The booster also needs the level info to exist first, so the caller would have to tie the knot itself.

I leave the three start boosts in `LevelInfo`. They are stored straight into `info.m_StartBoosts`, and they are the place where the level info meets the booster popup. Moving them out would mean passing the panel's transform, the shop and the booster popup along, for a piece that belongs to this panel anyway.

Order is the main thing to get right. Siblings under a canvas draw in the order they are created, so the calls must stand exactly where the inline code stood. The star bar comes after the "Goal" label, then the player bar. The booster popup is created after `m_InvitePopup` is set, when the level info's own popup already exists. The quit popup is created after the "Home" button. Inside each new method I keep the creation order as it is.

Take the star bar with `i = 0`. The present loop makes an inactive label "Star1" showing "*" and an inactive object "Effect1", both under "StarBar", and stores them at index 0 of `m_Stars` and `m_StarsEffect`. With `i = 2` it makes "Star3" and "Effect3". `StarBar(t)` runs the same loop with the same transform, so it gives the same three pairs in the same order. The only difference is that the component is now also returned.

For the settings, take `Setting(canvas, credits)`, which is how the map scene calls it. `inLevel` defaults to false, so neither now nor afterwards is "Home" or "PanelQuitConfirm" made. With `inLevel` true, the present code makes "PanelQuitConfirm" under the same parent, titled "Quit the level?", with the buttons "Yes" and "No". The new call passes `setting.OnHomeConfirmed` as `onYes` and produces that same popup with the same two handlers.

One detail in the player bar deserves care. The level info shares the bar's root and row prefab, and the lines that copy them come straight after. `PlayerBar` therefore has to set both before it returns, otherwise `info.m_Root` and `info.m_FriendSlotPrefab` would be null. It does set both, and the assignment to `info.m_PlayerBar` happens before those reads.

The comments have to move with the code. The header gains a sentence saying that a panel which comes with another one calls that one's method, since that is now how the two pairs work. The note on "Yes" no longer names the settings inside the popup's method, because that method does not know who asks. The line about the mutual reference stays at the call in `LevelInfo`, where the order matters.

A test should pin down the object tree rather than the methods. Build the level info on an empty canvas and check that "PanelLevelInfo" and then "PanelBooster" are its children. Check that the booster's `m_UILevelInfo` is the returned info, and that `info.m_Root` is the same object as `info.m_PlayerBar.m_Root`. For the settings, check that "PanelQuitConfirm" appears only when `inLevel` is true and that `m_QuitConfirmPopup` points to it. These checks should hold equally on the present code, which makes them a fair guard for this rewrite.

@@ -1,5 +1,7 @@
 // The map's panels as the Player builds them, one method a panel: each popup with the objects its
-// script uses (blank art). Shared by ProgMap and ProgMapEvent1; other scenes may show the same ones.
+// script uses (blank art). A panel that comes with another one (the settings with the quit
+// confirmation, the level info with the booster) calls that one's method. Shared by ProgMap and
+// ProgMapEvent1; other scenes may show the same ones.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,6 +128,46 @@
             bar.m_CoinText = Label("Coin", bar.transform);
             // Unlike LivesBar, the coin bar's + button is not kept in a field.
             Button("ButtonAdd", bar.transform, "+", onAdd);
+            return bar;
+        }
+
+        // The level's stars, each with the effect that goes with it.
+        static UIStarBar StarBar(Transform parent)
+        {
+            UIStarBar bar = Add<UIStarBar>("StarBar", parent);
+            // Three stars and three effects, Star1 to Star3 and Effect1 to Effect3, all starting
+            // hidden.
+            bar.m_Stars = new GameObject[3];
+            bar.m_StarsEffect = new GameObject[3];
+            for (int i = 0; i < 3; i++)
+            {
+                bar.m_Stars[i] = Label("Star" + (i + 1), bar.transform, "*", false).gameObject;
+                bar.m_StarsEffect[i] = Obj("Effect" + (i + 1), bar.transform, false);
+            }
+            return bar;
+        }
+
+        /// <summary>
+        /// The friends' scores of a level. Root and the row prefab are both set on return, so the
+        /// panel that shows the bar can share them.
+        /// </summary>
+        static UIPlayerBar PlayerBar(Transform parent)
+        {
+            UIPlayerBar bar = Add<UIPlayerBar>("PlayerBar", parent);
+            bar.m_Root = Add<RectTransform>("Root", bar.transform);
+            bar.m_FriendSlotPrefab = Row<UIFriendScore>("FriendScore", (s, r) =>
+            {
+                r.gameObject.AddComponent<Button>().onClick.AddListener(s.OnClick);
+                s.m_FriendAvatar = Avatar("Avatar", r, true);
+                s.m_NameText = Label("Name", r);
+                s.m_ScoreText = Label("Score", r);
+                s.m_RankImage = Add<Image>("Rank", r);
+                // The rank sprites, virtual avatars and virtual names are three entries each,
+                // index-aligned.
+                s.m_RankSprite = new Sprite[] { new Sprite(), new Sprite(), new Sprite() };
+                s.m_VirtualFriendAvatars = new Sprite[] { new Sprite(), new Sprite(), new Sprite() };
+                s.m_VirtualFriendName = new[] { "Alice", "Hatter", "Rabbit" };
+            });
             return bar;
         }
 
@@ -365,6 +407,14 @@
             return p;
         }
 
+        // The question before a level is left: "No" only hides it, "Yes" goes to the given action.
+        static UIPopup QuitConfirm(Transform parent, Action onYes)
+        {
+            UIPopup quit = Popup("PanelQuitConfirm", parent, "Quit the level?");
+            Buttons(quit.transform, ("Yes", onYes), ("No", quit.Hide));
+            return quit;
+        }
+
         // Settings (sound, music, Facebook, credits; in a level also Home, with its confirmation).
         public static UIPanelSetting Setting(Transform parent, UIPopup credits, bool inLevel = false)
         {
@@ -382,10 +432,7 @@
             if (inLevel)
             {
                 Button("Home", t, "Home", setting.OnHome);
-                UIPopup quit = Popup("PanelQuitConfirm", parent, "Quit the level?");
-                // "No" only hides the confirmation; "Yes" goes to the settings' OnHomeConfirmed.
-                Buttons(quit.transform, ("Yes", setting.OnHomeConfirmed), ("No", quit.Hide));
-                setting.m_QuitConfirmPopup = quit;
+                setting.m_QuitConfirmPopup = QuitConfirm(parent, setting.OnHomeConfirmed);
             }
             return setting;
         }
@@ -399,31 +446,8 @@
             info.m_LevelText = Style("LevelText", t);
             info.m_ModeImage = Add<Image>("Mode", t);
             info.m_ModeDesText = Label("Goal", t);
-            UIStarBar stars = Add<UIStarBar>("StarBar", t);
-            // Three stars and three effects, Star1 to Star3 and Effect1 to Effect3, all starting
-            // hidden.
-            stars.m_Stars = new GameObject[3];
-            stars.m_StarsEffect = new GameObject[3];
-            for (int i = 0; i < 3; i++)
-            {
-                stars.m_Stars[i] = Label("Star" + (i + 1), stars.transform, "*", false).gameObject;
-                stars.m_StarsEffect[i] = Obj("Effect" + (i + 1), stars.transform, false);
-            }
-            info.m_PlayerBar = Add<UIPlayerBar>("PlayerBar", t);
-            info.m_PlayerBar.m_Root = Add<RectTransform>("Root", info.m_PlayerBar.transform);
-            info.m_PlayerBar.m_FriendSlotPrefab = Row<UIFriendScore>("FriendScore", (s, r) =>
-            {
-                r.gameObject.AddComponent<Button>().onClick.AddListener(s.OnClick);
-                s.m_FriendAvatar = Avatar("Avatar", r, true);
-                s.m_NameText = Label("Name", r);
-                s.m_ScoreText = Label("Score", r);
-                s.m_RankImage = Add<Image>("Rank", r);
-                // The rank sprites, virtual avatars and virtual names are three entries each,
-                // index-aligned.
-                s.m_RankSprite = new Sprite[] { new Sprite(), new Sprite(), new Sprite() };
-                s.m_VirtualFriendAvatars = new Sprite[] { new Sprite(), new Sprite(), new Sprite() };
-                s.m_VirtualFriendName = new[] { "Alice", "Hatter", "Rabbit" };
-            });
+            StarBar(t);
+            info.m_PlayerBar = PlayerBar(t);
             // The level info and its player bar share the same Root and row prefab.
             info.m_Root = info.m_PlayerBar.m_Root;
             info.m_FriendSlotPrefab = info.m_PlayerBar.m_FriendSlotPrefab;
@@ -431,18 +455,9 @@
             info.m_BuyLifePopup = buyLife;
             info.m_InvitePopup = invite;
 
-            // The booster popup is built here as a separate panel under the same parent, and it
-            // and the level info refer to each other.
-            UIPanelBooster booster = Panel<UIPanelBooster>("PanelBooster", parent, "Start boost", out UIPopup boosterPopup);
-            booster.m_BoostImage = Add<Image>("Boost", boosterPopup.transform);
-            booster.m_BoostDescription = Label("Description", boosterPopup.transform);
-            booster.m_CurrentCoinText = Label("Coin", boosterPopup.transform);
-            booster.m_BuyText = Style("BuyText", Button("Buy", boosterPopup.transform, null, booster.OnBuy).transform);
-            booster.m_ShopPopup = shop;
-            booster.m_UILevelInfo = info;
-            booster.m_FlyCoin = FlyCoin(boosterPopup.transform);
-            Buttons(boosterPopup.transform, ("AddCoin", booster.OnAddCoin));
-            Close(boosterPopup, booster.PlayCloseSound);
+            // The booster popup is a separate panel under the same parent; it and the level info
+            // refer to each other, so it is made once the level info exists.
+            UIPopup boosterPopup = Booster(parent, shop, info);
 
             // Three start boosts: index i gets m_StartBoostID i + 1, so IDs run 1 to 3.
             info.m_StartBoosts = new UIStartBoost[3];
@@ -465,6 +480,25 @@
             return info;
         }
 
+        /// <summary>
+        /// Buying a start boost for the level info, which must already exist and is only
+        /// referenced, as is the shop.
+        /// </summary>
+        static UIPopup Booster(Transform parent, UIPopup shop, UILevelInfo info)
+        {
+            UIPanelBooster booster = Panel<UIPanelBooster>("PanelBooster", parent, "Start boost", out UIPopup p);
+            booster.m_BoostImage = Add<Image>("Boost", p.transform);
+            booster.m_BoostDescription = Label("Description", p.transform);
+            booster.m_CurrentCoinText = Label("Coin", p.transform);
+            booster.m_BuyText = Style("BuyText", Button("Buy", p.transform, null, booster.OnBuy).transform);
+            booster.m_ShopPopup = shop;
+            booster.m_UILevelInfo = info;
+            booster.m_FlyCoin = FlyCoin(p.transform);
+            Buttons(p.transform, ("AddCoin", booster.OnAddCoin));
+            Close(p, booster.PlayCloseSound);
+            return p;
+        }
+
         // The event prize: four prizes shown in turn out of a gift box.
         public static UIPopup Prize(Transform parent)
         {
